Route registration is hard to change safely. MapThese is one long run of mappings in which order decides which controller answers, but the reasons for that order are scattered among the entries. One of them is wrong: it says a four-segment plugins address could be taken by a three-segment pattern. Rework the registration so the order that matters, including where the ignore routes fall, can be read in one place, with related routes kept together and the repeated controller-only mappings no longer spelled out in full. Every address must keep resolving exactly as it does today, with route names and order unchanged.

MapThese is where the web application decides which controller answers which address, and it does so by position. Routing takes the first route that matches, so a mapping in the wrong place is not an error anyone sees at startup; it simply sends a request somewhere else. That makes the order of the statements the most important information in this method, and at present it is the hardest information to get out of it.

The ordering rules are there, but each sits beside the mapping it happens to concern. The remark that the .v1 routes precede IgnoreThese is above conversations-action, a vaguer remark that some of these need to come before the next ignore route follows the api mapping, and the remark that the generic routes go last is just above fully-qualified. To place a new route I have to read the whole run, collect these remarks and work out which of them apply.

One of the remarks is also mistaken. It says the plugins route must come before roomviewbaseurl, or TeamRoom.mvc/x/plugins/y would be taken by that generic three-segment pattern. That address has four segments: TeamRoom.mvc, x, plugins and y. A pattern of exactly three segments cannot match it, whichever of the two is registered first. The order is harmless, but the stated reason would mislead anyone who trusts it when moving things around.

The summary above MapThese does not help much either. It asks for the shortest, most specific routes and trails off in an unclosed parenthesis about Home. What a maintainer needs there is the rule itself: the first match wins, so a group goes ahead of any other group that would also match its addresses. The summary on IgnoreThese has a similar problem, since it says order is significant and points to comments below, when what matters is the point at which the method is called.

So I want MapThese to become a short sequence of calls, one per group of related routes, with the ordering reasons beside the calls. The team room routes come first, then the .v1 routes, then IgnoreThese, then the story and defect, published, legacy roadmap and Rooms2 groups, and finally the generic pair. That is the sequence the mappings already follow, so the table ends up with the same entries in the same positions, and only the way the source presents them changes.

I consider turning the whole thing into a table of names, patterns and targets walked by a loop. It would be compact, but the entries are not uniform: some fix a controller, some fix a controller and an action, default-action fixes only an action, and the ignore call sits in the middle. A table would need a shape for each of those, and the reasons for the order would again end up as remarks between rows. Named groups say the same thing with ordinary calls.

Within the groups, one form does repeat enough to deserve a helper. The conversations, api, story, defect and two template mappings all pair a literal first segment with {action} and a fixed controller, and each takes five lines to say so. MapToController takes the route name, the first segment and the controller, and appends "/{action}" itself. I leave the mappings that fix both controller and action in their longhand form, because there the property names are useful: a call with four adjacent strings makes it easy to swap the controller and the action without noticing.

The helper has to produce the same defaults object as before. Writing new { controller } inside it yields an anonymous object with a property called controller, taken from the parameter name, which is the key routing reads. The parameter name is therefore not free to change, and I put that in the helper's summary. The controller values are passed exactly as they are spelled now, including the lower-case "expression" for conversations.

Take storytemplate.mvc/Edit. Today it matches StoryTemplate-routing, whose pattern is storytemplate.mvc/{action}, and the route values become controller Story and action Edit. With the helper, the first segment "storytemplate.mvc" plus "/{action}" gives that same pattern and the same fixed controller, so the result is again Story and Edit. If the group were called after the generic one, fully-qualified would take the address first and ask for a controller named storytemplate, which is why the call order is worth a comment.

The .v1 case shows the other constraint. api.v1/Sync currently matches the api route and gives controller RoadmappingIntegration with action Sync, because that route is registered before IgnoreThese. It does so afterwards too, since MapDotV1Routes is called on the line before IgnoreThese. An address such as other.v1/Sync matches neither of the two .v1 mappings, in either arrangement, and goes on to the ignore route for {resource}.v1.

The groups between the ignore call and the generic routes are independent of one another. Their patterns start with different literal segments, such as story.mvc, published.mvc, Publication.mvc and rooms2.mvc, so no address can match two of these groups. I say so at the calls, because knowing where order does not matter is as useful as knowing where it does. I still keep their present sequence, as changing it would gain nothing and make the result harder to compare.

The team room group needs its own reason. TeamRoom.mvc/Remove goes to TeamRoomPanels, yet it also fits {controller}.mvc/{action}, which would give controller TeamRoom and action Remove. The same holds for the Add address. The comment at that call states this, and the summary on the group replaces the mistaken explanation about the plugins address with the segment counts.

On compatibility, Global calls IceNineCore.Configure(), and the route tests look the class up by its full name through reflection. They probably go on to find a method by name as well, which I should check. For that reason MapThese and IgnoreThese keep their names, their private static form and their single RouteCollection parameter, and none of the new methods overloads either of them, so a lookup by name stays unambiguous. Route names also stay as they are, odd spellings included, because links may be generated from them.

A test for this should pin the outcome rather than the structure. The most valuable check is the sequence of patterns in the collection after registration, with the ignore entries in it, since that catches a group called at the wrong point. Beyond that I want individual addresses: api.v1/Sync reaching RoadmappingIntegration, another .v1 address being ignored, TeamRoom.mvc/Remove reaching TeamRoomPanels, TeamRoom.mvc/x/plugins/y matching the plugins route, and storytemplate.mvc/Edit reaching Story. All of these should hold equally before and after the rework.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Order is significant.  Check comments below.
+		/// Leaves these paths to other handlers.  What matters is when this is called: MapThese
+		/// does so only after the .v1 routes that are answered here have been added.
 		/// </summary>
 		/// <param name="routes"></param>
 		private static void IgnoreThese(RouteCollection routes) {
@@ -59,14 +60,38 @@
 
 		/// <summary>
 		/// Adds these routes to the collection manager.  Order is significant.  
-		/// The routes will be execute in the order added, so come up with shortest,
-		/// most specific routes (like there should be a route pointing
-		/// directly to index instead of going though Home.
+		/// The first route that matches a request wins, so a group of routes has to be added
+		/// before any other group that would also match its addresses.
 		/// </summary>
 		/// <param name="routes"></param>
 		private static void MapThese(RouteCollection routes) {
-			// The plugins route must come before roomviewbaseurl, or TeamRoom.mvc/x/plugins/y
-			// would be taken by that generic three-segment pattern.
+			// TeamRoom.mvc/Add and TeamRoom.mvc/Remove belong to TeamRoomPanels.  The generic
+			// routes would hand them to the TeamRoom controller instead.
+			MapTeamRoomRoutes(routes);
+
+			// The .v1 routes are mapped before IgnoreThese, because the ignore route for
+			// {resource}.v1 would otherwise stop them from ever matching.
+			MapDotV1Routes(routes);
+			IgnoreThese(routes);
+
+			// Each of these groups has its own literal first segments, so they do not compete
+			// with each other.  They only have to come before the generic routes.
+			MapStoryAndDefectRoutes(routes);
+			MapPublishedRoutes(routes);
+			MapLegacyRoadmapRoutes(routes);
+			MapRooms2Routes(routes);
+
+			// The generic routes accept any controller name.  They go last so that every specific
+			// route above gets the first chance to match.
+			MapGenericRoutes(routes);
+		}
+
+		/// <summary>
+		/// Rooms, their plugins and their panels.  The plugins route has four segments and
+		/// roomviewbaseurl has three, so neither can take an address meant for the other.
+		/// </summary>
+		/// <param name="routes"></param>
+		private static void MapTeamRoomRoutes(RouteCollection routes) {
 			routes.MapRoute(
 				"teamroompluginsurl",
 				"TeamRoom.mvc/{roomcontext}/plugins/{instanceid}",
@@ -101,48 +126,33 @@
 				"TeamRoom.mvc/Remove",
 				new { controller = "TeamRoomPanels", action = "Remove" } 
 			);
-
-			// These .v1 routes are mapped before IgnoreThese, because the ignore route for
-			// {resource}.v1 would otherwise stop them from ever matching.
-			routes.MapRoute(
-				"conversations-action",
-				"conversations.v1/{action}",
-				new { controller = "expression" }
-			);
-			
-			routes.MapRoute(
-				"api",
-				"api.v1/{action}",
-				new { controller = "RoadmappingIntegration" }
-			);
-
-			// Some of these need to come before the next Ignore route.
-			IgnoreThese(routes);
-			
-			routes.MapRoute(
-				"Story-routing",
-				"story.mvc/{action}",
-				new { controller = "Story" }
-			);
-
-			routes.MapRoute(
-				"Defect-routing",
-				"defect.mvc/{action}",
-				new { controller = "Defect" }
-			);
-
-			routes.MapRoute(
-				"StoryTemplate-routing",
-				"storytemplate.mvc/{action}",
-				new { controller = "Story" }
-			);
-
-			routes.MapRoute(
-				"DefectTemplate-routing",
-				"defecttemplate.mvc/{action}",
-				new { controller = "Defect" }
-			);
-
+		}
+
+		/// <summary>
+		/// The .v1 addresses that are answered here rather than left to the ignore route.
+		/// </summary>
+		/// <param name="routes"></param>
+		private static void MapDotV1Routes(RouteCollection routes) {
+			MapToController(routes, "conversations-action", "conversations.v1", "expression");
+			MapToController(routes, "api", "api.v1", "RoadmappingIntegration");
+		}
+
+		/// <summary>
+		/// Stories and defects.  The template addresses share the Story and Defect controllers.
+		/// </summary>
+		/// <param name="routes"></param>
+		private static void MapStoryAndDefectRoutes(RouteCollection routes) {
+			MapToController(routes, "Story-routing", "story.mvc", "Story");
+			MapToController(routes, "Defect-routing", "defect.mvc", "Defect");
+			MapToController(routes, "StoryTemplate-routing", "storytemplate.mvc", "Story");
+			MapToController(routes, "DefectTemplate-routing", "defecttemplate.mvc", "Defect");
+		}
+
+		/// <summary>
+		/// Everything under published.mvc.
+		/// </summary>
+		/// <param name="routes"></param>
+		private static void MapPublishedRoutes(RouteCollection routes) {
 			// Routing in MVC takes the first match, so published.mvc/data would hit this route
 			// with id "data" only when data carries no further segment; the fixed-prefix routes
 			// below need more segments.
@@ -175,7 +185,13 @@
 				"published.mvc/payload/{id}/{revision}",
 				new { controller = "Published", action="GetRoadmapPayload"}
 			);
-
+		}
+
+		/// <summary>
+		/// Old roadmap addresses, all of which end at LegacySunset.
+		/// </summary>
+		/// <param name="routes"></param>
+		private static void MapLegacyRoadmapRoutes(RouteCollection routes) {
 			// Any single segment under Roadmap.mvc is sent to LegacySunset; the value of ignoreme
 			// is not used for routing.
 			routes.MapRoute(
@@ -189,16 +205,26 @@
 				"Publication.mvc/View",
 				new { controller = "Roadmapping", action="LegacySunset"}
 			);
-
+		}
+
+		/// <summary>
+		/// Everything under rooms2.mvc.
+		/// </summary>
+		/// <param name="routes"></param>
+		private static void MapRooms2Routes(RouteCollection routes) {
 		    // The catch-all pathInfo sends every path under rooms2.mvc to the single Index action.
 		    routes.MapRoute(
 		        "Rooms2",
 		        "rooms2.mvc/{*pathInfo}",
                 new { controller = "Rooms2", action = "Index" }
 		    );
-
-			// The generic routes go last so that every specific route above gets the first chance
-			// to match.
+		}
+
+		/// <summary>
+		/// The fallback routes, which take the controller name from the address itself.
+		/// </summary>
+		/// <param name="routes"></param>
+		private static void MapGenericRoutes(RouteCollection routes) {
 			routes.MapRoute(
 				"fully-qualified",
 				"{controller}.mvc/{action}"
@@ -210,5 +236,13 @@
 				new { action = "index" }
 			);
 		}
+
+		/// <summary>
+		/// Maps firstSegment/{action} to one fixed controller.  The controller parameter also
+		/// names the route value, so it cannot be renamed.
+		/// </summary>
+		private static void MapToController(RouteCollection routes, string name, string firstSegment, string controller) {
+			routes.MapRoute(name, firstSegment + "/{action}", new { controller });
+		}
 	}
 }
